The project indicators report mishandles a cost analysis that returns more than one node for the project. The project-level costs, deviations and planned certification keep only the last node's amounts, while the nature details of every node are listed. The same nature can then appear several times, each row repeating its full planned total and showing a share of a different amount. The project figures should cover all returned nodes, with a single row per nature holding its combined amounts and its share of the project total. SUB details must stay out, and an analysis with one node and no repeated natures must report what it reports today.

The cost analysis loader asks for the analysis of a list holding one project and walks whatever nodes come back. Inside that loop it treats two kinds of data in opposite ways. The eight project-level figures are plainly assigned, so each node replaces the one before it. The nature details are turned into new rows and added to the result, so they pile up. With one node the two treatments agree, which is why the mismatch is easy to miss. With two nodes the report contradicts itself.

The doc comment on the method admits the first half of this, saying that the last node's figures would remain, and then says that all details are appended. I read that as a description of an accident and not of a rule anyone wants. A project total that covers one node next to a breakdown that covers all of them is not something a reader of the report can interpret.

The shares make it worse. An incidence is the nature's part of the project amount as a percentage, and it is worked out while the project amount is still that of the current node. Rows from the first node are therefore measured against the first node's cost and rows from the second against the second's. They end up side by side in one list with no common base, and the base of the earlier rows is no longer even present in the result.

The planned side has a similar flaw. A detail whose type is MAO gets the whole MAO planned total, as the first case of the switch shows. If two nodes each carry a MAO detail, two MAO rows appear and each claims the full planned amount. Anyone adding up that column counts the plan twice, although the plan belongs to the project's budget and not to a node.

Some values make this concrete. Say the first node has CostoRealOri 100 with a MAO detail of 50, and the second has CostoRealOri 300 with a MAO detail of 30. Today CosteRealOrigen ends at 300, and there are two MAO rows: 50 with a share of 50.00 and 30 with a share of 10.00. The details add up to 80, yet neither share describes 80 of anything. If ValorVentaOri is 1000 and then 400, the planned certification ends at 400.

With the figures summed, the same input gives CosteRealOrigen 400, one MAO row of 80 and a share of 20.00. Planned certification becomes 1400. The MAO planned total appears once. Every number in the row now refers to the same set of nodes as the project figure it is compared with.

The natural shape is two stages. The first goes through all the nodes, adding to the project figures and to one running row per nature. The second starts only when those sums are complete and fills in the planned totals and the incidences. Simply changing the assignments to additions inside the present loop would not be enough, because the first node's shares would still be divided by a partial project cost. The order of work is as much the cause as the overwriting is.

I considered keeping just the first or the last node, details included. That would be consistent, but it would silently drop cost that the analysis returned for this very project. Failing when more than one node comes back would be consistent too, but it would take the report away from the user when the data needed for it is at hand. Adding the nodes together is the reading that matches how the details are already collected.

One assumption needs checking: that the nodes are separate portions of the project, and that none of them is a grand total of the others. If the analysis ever returned such a total node, summing would double the cost. For a list with a single project it probably returns one node, or parts of it, but that belongs to the analysis and should be confirmed there. I also take the deviations to be amounts, which can be added; the names sit next to cost amounts and suggest as much.

For the running rows I use a plain list and look up the nature by comparing its type. A dictionary would be shorter, but it rejects a null key, and a detail without a type is accepted today and should go on being accepted. The list also keeps the rows in the order in which each nature first appears, which for a single node without repeats is the order they have now. There are only a handful of natures, so the linear search costs nothing worth mentioning.

SUB details are skipped at the point where details are accumulated, so they never form a row, as now. Their cost is not subtracted from the project figure, because that figure comes from the node itself and not from its details. Other types that have no planned total still get a row with their real amounts and shares. One visible effect of grouping is that a single node with two details of the same type now gives one row, which is what a breakdown by nature should show.

Loading the planned totals moves out of the node loop, so it happens once per report instead of once per node. I put it behind a check that there is at least one nature row, since those totals are only used to fill rows. When the analysis returns no nodes there is nothing to share out, the project figures stay as they were and the planned totals are not loaded, which is also the case today.

Adding in place of assigning relies on the project figures starting at zero, which a newly created result probably does; it is worth confirming that no default sets them to anything else. The planned certification feeds the certification deviations that are probably computed later, so with several nodes those will move too, and in the right direction, since the plan they are measured against becomes complete. Nothing changes in how the class is obtained: the core facade builds it from its data access and common attributes, and that constructor stays as it is.

A test should pin the two-node case above: project cost 400, one MAO row of 80, share 20.00, planned certification 1400. A second should use one node with cost 120 and a MAO detail of 30 and expect a share of 25.00, the same as today. Further cases worth holding are a nature present only in the second node, a SUB detail that yields no row while the project cost still counts the node in full, and an empty analysis that yields no rows at all.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Core.Instances;
 using VelvoRia.Core.Comunes;
@@ -87,9 +88,10 @@
         }
           
         /// <summary>
-        /// Runs the cost analysis for a one-project list over FechaDesde to FechaHasta. Every
-        /// returned node overwrites the project-level figures, so if more than one came back the
-        /// last one's figures would remain. All nodes' nature details are appended.
+        /// Runs the cost analysis for a one-project list over FechaDesde to FechaHasta. The
+        /// project-level figures are the sum of every returned node, and the nature details are
+        /// grouped into one row per nature. Planned totals and incidences are filled in last, once
+        /// all the sums are complete.
         /// </summary>
         private void cargarDatosAnalisisDeCostos(NodoIndicadoresProyecto nodoIndicadoresProyectoActual, PresupuestosObra.Obras.ObraBCtl proyectoActual)
         {
@@ -98,24 +100,32 @@
 
             BusinessContainer<NodoAnalisisCostos> lstNodosAnalisisCostos = getInstance().getNodoAnalisisCosto(lstProyectos, nodoIndicadoresProyectoActual.FechaDesde, nodoIndicadoresProyectoActual.FechaHasta);
 
+            List<NodoIndicadoresProyectoNaturaleza> lstIndicadoresNaturaleza = new List<NodoIndicadoresProyectoNaturaleza>();
+
             foreach (NodoAnalisisCostos nodoAnalisisCostosActual in lstNodosAnalisisCostos)
             {
                 #region Nivo Proyecto
-                nodoIndicadoresProyectoActual.CostePrevistoOrigen = nodoAnalisisCostosActual.CostoPrevistoOri;
-                // Project real cost is assigned here, before the nature loop below, because that
-                // loop divides each nature's cost by it.
-                nodoIndicadoresProyectoActual.CosteRealOrigen = nodoAnalisisCostosActual.CostoRealOri;
-                nodoIndicadoresProyectoActual.DesviacionCosteOrigen = nodoAnalisisCostosActual.DesviacionOri;
-
-                nodoIndicadoresProyectoActual.CostePrevistoPeriodo = nodoAnalisisCostosActual.CostoPrevistoPer;
-                nodoIndicadoresProyectoActual.CosteRealPeriodo = nodoAnalisisCostosActual.CostoRealPer;
-                nodoIndicadoresProyectoActual.DesviacionCostePeriodo = nodoAnalisisCostosActual.DesviacionPer;
+                nodoIndicadoresProyectoActual.CostePrevistoOrigen += nodoAnalisisCostosActual.CostoPrevistoOri;
+                nodoIndicadoresProyectoActual.CosteRealOrigen += nodoAnalisisCostosActual.CostoRealOri;
+                nodoIndicadoresProyectoActual.DesviacionCosteOrigen += nodoAnalisisCostosActual.DesviacionOri;
+
+                nodoIndicadoresProyectoActual.CostePrevistoPeriodo += nodoAnalisisCostosActual.CostoPrevistoPer;
+                nodoIndicadoresProyectoActual.CosteRealPeriodo += nodoAnalisisCostosActual.CostoRealPer;
+                nodoIndicadoresProyectoActual.DesviacionCostePeriodo += nodoAnalisisCostosActual.DesviacionPer;
 
                 // Planned certification comes from the analysis's sale value, not from the budget
                 // sale totals loaded earlier.
-                nodoIndicadoresProyectoActual.CertificacionPrevistaOrigen = nodoAnalisisCostosActual.ValorVentaOri;
-                nodoIndicadoresProyectoActual.CertificacionPrevistaPeriodo = nodoAnalisisCostosActual.ValorVentaPer;
-
+                nodoIndicadoresProyectoActual.CertificacionPrevistaOrigen += nodoAnalisisCostosActual.ValorVentaOri;
+                nodoIndicadoresProyectoActual.CertificacionPrevistaPeriodo += nodoAnalisisCostosActual.ValorVentaPer;
+                #endregion
+
+                acumularDetallesPorNaturaleza(lstIndicadoresNaturaleza, nodoAnalisisCostosActual.NodosDetalleAnalisisCostos);
+            }
+
+            // The incidences divide by the project's real cost, so they are worked out only here,
+            // after every node has been added to it.
+            if (lstIndicadoresNaturaleza.Count != 0)
+            {
                 #region Cargo los totales de cada naturaleza
                 decimal TOT = 0;
                 decimal MAO = 0;
@@ -161,24 +171,10 @@
                 }
                 #endregion
 
-                #endregion
-
                 #region Nivel Naturaleza
 
-                BusinessContainer<NodoAnalisisCostosDetalle> lstNodosDetalleAC = nodoAnalisisCostosActual.NodosDetalleAnalisisCostos;
-                foreach (NodoAnalisisCostosDetalle nodoDetalleACActual in lstNodosDetalleAC)
-                {
-                    NodoIndicadoresProyectoNaturaleza nodoIndicadoresProyectoNaturalezaActual = new NodoIndicadoresProyectoNaturaleza();
-                    nodoIndicadoresProyectoNaturalezaActual.Naturaleza = nodoDetalleACActual.Tipo;
-
-                    nodoIndicadoresProyectoNaturalezaActual.CostePrevistoOrigen = nodoDetalleACActual.CostoPrevistoOri;
-                    nodoIndicadoresProyectoNaturalezaActual.CosteRealOrigen = nodoDetalleACActual.CostoRealOri;
-                    nodoIndicadoresProyectoNaturalezaActual.DesviacionCosteOrigen = nodoDetalleACActual.DesviacionOri;
-
-                    nodoIndicadoresProyectoNaturalezaActual.CostePrevistoPeriodo = nodoDetalleACActual.CostoPrevistoPer;
-                    nodoIndicadoresProyectoNaturalezaActual.CosteRealPeriodo = nodoDetalleACActual.CostoRealPer;
-                    nodoIndicadoresProyectoNaturalezaActual.DesviacionCostePeriodo = nodoDetalleACActual.DesviacionPer;
-
+                foreach (NodoIndicadoresProyectoNaturaleza nodoIndicadoresProyectoNaturalezaActual in lstIndicadoresNaturaleza)
+                {
                     // An incidence is the nature's share of the project amount as a percentage. It
                     // is skipped when the project amount is zero so as not to divide by zero. For
                     // example, 30 of 120 gives 25.00.
@@ -194,7 +190,7 @@
                     // The planned total and its incidence are set only for the four grouped
                     // natures, and other types keep their defaults. For example, MAO 50 of TOT 200
                     // gives 25.00.
-                    switch (nodoDetalleACActual.Tipo)
+                    switch (nodoIndicadoresProyectoNaturalezaActual.Naturaleza)
                     {
                         case "MAO":
                             nodoIndicadoresProyectoNaturalezaActual.TotalCostePrevisto = MAO;
@@ -231,17 +227,54 @@
                         default: break;
                     }
 
-                    // SUB details are left out of the list. Every other type is added, including
-                    // types that got no planned total.
-                    if (nodoDetalleACActual.Tipo != "SUB")
-                    {
-                        nodoIndicadoresProyectoActual.NodosIndicadoresNaturaleza.Add(nodoIndicadoresProyectoNaturalezaActual);
-                    }
+                    // Every accumulated nature is added, including those that got no planned total.
+                    nodoIndicadoresProyectoActual.NodosIndicadoresNaturaleza.Add(nodoIndicadoresProyectoNaturalezaActual);
                 }
                 #endregion
             }
         }
         
+        /// <summary>
+        /// Adds one analysis node's details onto the running rows, keeping one row per nature in
+        /// order of first appearance. SUB details are left out. Incidences are not set here,
+        /// because they need the finished sums.
+        /// </summary>
+        private void acumularDetallesPorNaturaleza(List<NodoIndicadoresProyectoNaturaleza> lstIndicadoresNaturaleza, BusinessContainer<NodoAnalisisCostosDetalle> lstNodosDetalleAC)
+        {
+            foreach (NodoAnalisisCostosDetalle nodoDetalleACActual in lstNodosDetalleAC)
+            {
+                if (nodoDetalleACActual.Tipo == "SUB")
+                {
+                    continue;
+                }
+
+                NodoIndicadoresProyectoNaturaleza nodoAcumulado = null;
+                foreach (NodoIndicadoresProyectoNaturaleza nodoExistente in lstIndicadoresNaturaleza)
+                {
+                    if (nodoExistente.Naturaleza == nodoDetalleACActual.Tipo)
+                    {
+                        nodoAcumulado = nodoExistente;
+                        break;
+                    }
+                }
+
+                if (nodoAcumulado == null)
+                {
+                    nodoAcumulado = new NodoIndicadoresProyectoNaturaleza();
+                    nodoAcumulado.Naturaleza = nodoDetalleACActual.Tipo;
+                    lstIndicadoresNaturaleza.Add(nodoAcumulado);
+                }
+
+                nodoAcumulado.CostePrevistoOrigen += nodoDetalleACActual.CostoPrevistoOri;
+                nodoAcumulado.CosteRealOrigen += nodoDetalleACActual.CostoRealOri;
+                nodoAcumulado.DesviacionCosteOrigen += nodoDetalleACActual.DesviacionOri;
+
+                nodoAcumulado.CostePrevistoPeriodo += nodoDetalleACActual.CostoPrevistoPer;
+                nodoAcumulado.CosteRealPeriodo += nodoDetalleACActual.CostoRealPer;
+                nodoAcumulado.DesviacionCostePeriodo += nodoDetalleACActual.DesviacionPer;
+            }
+        }
+
         /// <summary>
         /// Sets real certification only when the sale and cost budget codes are equal; otherwise
         /// the certification and its deviations are left as they were. Among the cost budget's
